The video stream entries in MessageMapping are not safe to read from more than one thread. Each read fills a static array shared by the whole class, so two overlapping reads can hand a caller another entry's bytes, a mix of two entries, or the same array the other caller holds. Reading any video stream entry should always give that entry's own five bytes in an array nobody else has, whatever else is being read at the time. The rule that byte 3 repeats byte 1 should also be stated once, not retyped per entry. Names and byte values must stay as they are.

Every video stream getter works the same way today. It assigns a new five-byte array to the static field _data, writes the five positions one at a time through that field, and returns whatever the field holds at the end. On a single thread this is fine: the array is fresh, nothing left by an earlier read survives, and the caller owns what comes back.

The trouble is that the field is looked up again on every line. Between the assignment and the return there are five separate writes through _data, and nothing ties them to the array this getter created. If another getter runs at the same moment on another thread, it replaces the field, and the remaining writes of the first getter land in the second getter's array. The comment on the field says no getter relies on what an earlier read left there, which is true, but it says nothing about a read that is still in progress.

Take CloseVideoStream and SendDataBlock read together. The first thread assigns its array, then the second thread assigns its own, so _data now refers to the second one. The first thread writes 10 01 74 01 00 into it, the second then writes 10 03 74 03 00 over the top, and both return _data. The caller who asks for CloseVideoStream holds 10 03 74 03 00, which is SendDataBlock. The array the first thread created is simply dropped.

A finer interleaving is worse, because it gives bytes that belong to no entry. If the second thread writes 0x03 to byte 1, the first then writes 0x01 to both byte 1 and byte 3, and the second finishes with 0x03 in byte 3, the shared array reads 10 01 74 03 00. Byte 1 and byte 3 disagree, which no video stream entry allows. And even when the bytes happen to come out right, the two callers hold one array between them, so a change made by one shows up for the other.

Overlapping reads are plausible in this program. VideoStream uses OpenVideoStream, RequestHandler takes SendDataBlock as the mapping for downloads, and DeviceConnection reads AdvanceStatusMessage, RebootVSRMessage and others. Several streams and a download probably run side by side, though whether they really sit on different threads still has to be checked. I don't think the answer matters much: a property that looks like a constant should not depend on who else is reading it.

There is a second weakness in the same lines. The region obeys a strict rule, which a comment in OpenVideoStream spells out: byte 0 is 0x10, byte 2 is 0x74, and byte 3 equals byte 1. Yet every getter types all of it out again, so the one value that distinguishes an entry is written twice and buried among three that don't. Nothing but care stops a new entry from getting byte 1 right and byte 3 wrong.

Both problems go away if the region has one private method that takes the distinguishing byte and returns a new array built from it. I call it VideoStreamPattern. It returns new byte[] { 0x10, messageByte, 0x74, messageByte, 0x00 }, so the repeated byte comes from one argument and can't drift, and the array is never reachable through a field before the caller receives it. Each getter then shrinks to a single return carrying only its own value.

With that in place, CloseVideoStream passes 0x01 and gives 10 01 74 01 00, and SendDataBlock passes 0x03 and gives 10 03 74 03 00. Running both at once changes nothing, since each call works only with its parameter and its own array. A read of MediaAction passes 0x14 and gives 10 14 74 14 00, the same five bytes its assignments produce now when nothing interferes.

The obvious smaller remedies are a lock around each getter or marking _data as thread-static. Either would stop the interleaving, but both keep a static field whose only purpose is to hold a value for the length of one getter, and both leave the rule typed out by hand in every entry. Swapping the field for a local in each getter has the same shortcoming. Handing out one prebuilt static array per entry would be simpler still, but it would break the promise that a caller may alter the bytes it receives, so I want a new array on every read.

I limit this to the video stream region on purpose. It is the largest region where one parameter describes every entry completely, so a single method fits without exceptions. The getters elsewhere in the class still go through _data, and overlapping reads among themselves remain as they are; their layouts probably need a more general builder, which is a separate decision. What they do gain is that a video stream read can no longer replace the field underneath them, and nothing they do can reach a video stream array.

That makes the comment on _data wrong as it stands, because it speaks of each getter. I reword it so that it covers the getters outside the video stream region and says that the video stream ones leave the field alone. The layout comment inside OpenVideoStream moves to the new method, where the rule is now enforced. The remarks about how byte 1 progresses, such as the jump to 0x13 at AdvanceStatusMessage or GetLog filling the gap at 0x05, stay true and stay put.

For callers the surface is the same: the property names, the internal access, the byte[] type and the order of the five values do not move. Code such as Frame(MessageMapping.GetLog, ...) still receives a five-byte array it may keep or alter. These bytes are part of what is exchanged with the device, so the values are the thing to be careful about while condensing. The easy ones to get wrong are those that break the sequence: VideoStreamSourceSelectMessage at 0x06 right after SendCameraTitles at 0x04, AdvanceStatusMessage at 0x13 after 0x0B, and GetLog at 0x05 in last place.

A test should therefore pin the full five bytes of all fourteen entries as literals, not rebuild them from the same rule, so that a slip in the method or in an argument is caught. It should also read one entry twice, change the first array, and check that the second is untouched. The class is internal, so such tests need access to the assembly's internals, and whether that is already set up has to be checked.

A concurrent test is worth having as well, with the caveat that it can only ever fail by luck under the present code. Two threads looping over CloseVideoStream and SendDataBlock, each comparing every result with its own expected bytes, would be enough. After the change the guarantee follows from the structure and not from timing: the method touches no shared state, so there is nothing left for a second reader to disturb.

@@ -11,8 +11,9 @@
     static class MessageMapping
     {
         /// <summary>
-        /// Each getter replaces this with a new array before filling and returning it, so no getter
-        /// relies on what an earlier read left here.
+        /// Used by the getters outside the video stream region. Each of them replaces this with a
+        /// new array before filling and returning it, so none relies on what an earlier read left
+        /// here. The video stream getters neither read nor write it.
         /// </summary>
         private static byte[] _data;
         #region USER INTERFACE PROTOCOL OPERATING MODES 
@@ -358,211 +359,94 @@
 
         #region VIDEO STREAM CONTROL PROTOCOL
 
+        /// <summary>
+        /// Builds the pattern of a video stream entry. Every such entry has byte 0 of 0x10 and byte
+        /// 2 of 0x74, with byte 3 equal to byte 1, so the given byte is all that tells them apart.
+        /// The array is new on each call and never stored in a field, so reads on several threads
+        /// cannot disturb one another.
+        /// </summary>
+        private static byte[] VideoStreamPattern(byte messageByte)
+        {
+            return new byte[] { 0x10, messageByte, 0x74, messageByte, 0x00 };
+        }
+
         // Video Stream Response messages
         internal static byte[] OpenVideoStream
         {
-            // Every video stream entry has byte 0 of 0x10 and byte 2 of 0x74, with byte 3 equal to
-            // byte 1.
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x00;
-                _data[2] = 0x74;
-                _data[3] = 0x00;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x00); }
         }
 
         internal static byte[] CloseVideoStream
         {
             // Byte 1 counts up by one from OpenVideoStream through SendCameraTitles.
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x01;
-                _data[2] = 0x74;
-                _data[3] = 0x01;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x01); }
         }
 
         internal static byte[] VideoStreamControlMessage
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x02;
-                _data[2] = 0x74;
-                _data[3] = 0x02;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x02); }
         }
 
         internal static byte[] SendDataBlock
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x03;
-                _data[2] = 0x74;
-                _data[3] = 0x03;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x03); }
         }
 
         internal static byte[] SendCameraTitles
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x04;
-                _data[2] = 0x74;
-                _data[3] = 0x04;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x04); }
         }
 
         internal static byte[] VideoStreamSourceSelectMessage
         {
             // Byte 1 jumps from 0x04 to 0x06 here; the value 0x05 belongs to GetLog at the end of
             // the region.
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x06;
-                _data[2] = 0x74;
-                _data[3] = 0x06;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x06); }
         }
 
         internal static byte[] ListOfAvailableRecordedCamerasMessage
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x07;
-                _data[2] = 0x74;
-                _data[3] = 0x07;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x07); }
         }
 
         internal static byte[] SetAsynchronousMessagesMaskMessage
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x08;
-                _data[2] = 0x74;
-                _data[3] = 0x08;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x08); }
         }
 
         internal static byte[] UpgradeVSRSoftwareMessage
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x09;
-                _data[2] = 0x74;
-                _data[3] = 0x09;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x09); }
         }
 
         internal static byte[] RebootVSRMessage
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x0A;
-                _data[2] = 0x74;
-                _data[3] = 0x0A;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x0A); }
         }
 
         internal static byte[] IFrameSnapshotRecordedStreamsMessage
         {
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x0B;
-                _data[2] = 0x74;
-                _data[3] = 0x0B;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x0B); }
         }
 
         internal static byte[] AdvanceStatusMessage
         {
             // Byte 1 jumps from 0x0B to 0x13 between IFrameSnapshotRecordedStreamsMessage and this
             // entry.
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x13;
-                _data[2] = 0x74;
-                _data[3] = 0x13;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x13); }
         }
 
         internal static byte[] MediaAction
         {
             // Holds the highest byte 1 in the video stream region.
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x14;
-                _data[2] = 0x74;
-                _data[3] = 0x14;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x14); }
         }
 
         internal static byte[] GetLog
         {
             // Placed last, but its byte 1 of 0x05 fills the gap between SendCameraTitles and
             // VideoStreamSourceSelectMessage.
-            get
-            {
-                _data = new byte[5];
-                _data[0] = 0x10;
-                _data[1] = 0x05;
-                _data[2] = 0x74;
-                _data[3] = 0x05;
-                _data[4] = 0x00;
-                return _data;
-            }
+            get { return VideoStreamPattern(0x05); }
         }
 
         // End of Video Stream Response messages
